The level session has no single notion of what phase it is in, so its pieces can contradict each other. The pause menu can open over the fail panel, and closing it sets time running again behind a dead player. Hits that land during the death animation keep lowering energy and replaying the hurt sound. The clock keeps counting while the player dies and after the level is finished. Leaving a paused level leaves the music muted.

The session should move through clear phases: waiting, playing, paused, dying, failed and finished. Pausing, damage and the clock should each respect the current phase.

Today the controller keeps its state in scattered places. `Time.timeScale` is set to 0 by both `abrirmenu` and `faillevel` and set back to 1 by five methods. `energy` and `isdeath` on the player say whether the player is dead. Nothing records whether the level has finished. Because each method acts alone, the combinations go wrong. `abrirmenu` never checks whether the fail panel is already up, and `cerrarmenu` sets `Time.timeScale = 1` no matter why time was stopped. So opening and closing the menu while the fail panel shows makes a failed level run again behind its panel.

Damage has the same gap. `restarenergia` always decrements and always calls `hurtsound()`. Its death branch tests `energy == 0`, and the existing comment admits that only the hit landing exactly on zero triggers death. A fourth hit during the three-second animation drives energy to -1 and plays the hurt sound over a dying player. Take three hits followed by a laser touching the corpse. Today the result is energy -1 and one extra sound. I want energy to stay at 0 with no sound.

The clock is an `InvokeRepeating("startTime", 1f, 1f)` that runs forever once `gamestart` has been called. It stops only because Invoke follows `Time.timeScale`. During the death animation time still runs, so a player who dies at 40 seconds and revives in place comes back with the clock at 43. After the score is sent it keeps ticking too. The score panel probably reads `control.time` to show the final time, so the shown figure can drift past the real finish. Calling `gamestart` twice also doubles the tick rate.

Finally, `abrirmenu` mutes the music, but only `cerrarmenu` unmutes it. `iramenu`, `reiniciarNivel` and `irAsiguienteNivel` reset `timeScale` and leave `mute` set. The music source is looked up by tag again in `abrirmenu`, which suggests it may outlive a scene. If it does, quitting from the pause menu leaves the game silent.

The cleanest fix is an explicit phase for the session: a nested `EstadoPartida` enum with `Esperando`, `Jugando`, `Pausado`, `Muriendo`, `Fallado` and `Terminado`, held in an `estado` property that other scripts can read but not set. Every change goes through one private `cambiarEstado`, which asks `transicionValida` whether the move is allowed and reports whether it happened. I considered sprinkling ad hoc checks instead, such as testing `panelFail.activeSelf` in `abrirmenu` or `energy <= 0` in `restarenergia`. Those tie the logic to UI objects and to a counter that `restartinplace` deliberately resets before it takes a hit. A single transition table states in one place which moves make sense, and each entry point only has to ask.

The table works like this. `Esperando` may go to playing, paused, dying or finished, because damage and pausing can happen during the intro before `gamestart`. `Jugando` may pause, die or finish. `Pausado` may only return to `Esperando` or `Jugando`, so closing the menu restores whatever it interrupted, which `abrirmenu` saves in `estadoAntesDePausa`. `Muriendo` may fail, or revive into playing. `Fallado` may only revive. `Terminado` is final, and only a scene load starts over. Pausing during the death animation is refused on purpose, since the menu's resume would be meaningless over a dying player.

`abrirmenu` now tries the move to `Pausado` and returns early if it is refused. Pressing pause over the fail panel therefore changes nothing: time stays at 0 and the panel keeps the screen. `cerrarmenu` returns early unless the session really is paused. A stray call therefore cannot restart time under the fail panel either. `faillevel` moves to `Fallado` before freezing time, so a revive that slips in during the animation leaves nothing to fail. `restartinplace` also cancels the pending `faillevel` Invoke.

In `restarenergia`, hits count only while waiting or playing. That covers the dying, failed and finished phases, and also the paused one, where nothing should be hitting anyway. The death test becomes `energy <= 0` with a comment saying that later hits never get that far. On the first hit to zero the session moves to `Muriendo`. With three hits from a fresh level the outcome is unchanged: energy 0, `isdeath` true and `mMovement` disabled, which is exactly what the level test asserts. That test probably never calls `gamestart`, so it is important that `Esperando` still accepts damage.

`restartinplace` needs care with ordering. It sets energy to 3 and then relies on `restarenergia` to take one hit. If the session were still `Fallado` at that moment, the new guard would swallow the hit and the player would come back at 3 instead of 2. So the move to `Jugando` happens before that call, and the doc comment says so. If `restartinplace` were ever called in the middle of play, the move from `Jugando` to `Jugando` is refused, but the session is already playing, so the hit still counts as before.

`startTime` now increments only in `Jugando`. The clock therefore stands still during the death animation, after failing and after finishing, and resumes on revive. `gamestart` cancels any earlier `startTime` repeat before starting a new one, and moves `Esperando` to `Jugando`. It does not touch a session that died during the intro. If it fires while the intro is paused, it rewrites `estadoAntesDePausa` to `Jugando`, so closing the menu resumes real play instead of a waiting state that never ticks.

`sendScoretoMain` marks the end of the level by moving to `Terminado`. It is called from the elevator, which is probably the level exit. The save logic below it stays as it is, and it saves whether or not the move succeeded, so stored results are never lost to the new bookkeeping.

Leaving a level now shares one helper, `restaurarTiempoYMusica`, which sets `Time.timeScale = 1` and unmutes `musica` when there is one. `cerrarmenu`, `iramenu`, `reiniciarNivel` and `irAsiguienteNivel` all use it. The null check matters. `iramenu` and the level loaders never touched `musica` before, so they must not start throwing where `Start` has not found a music source. The header comment and the `iramenu` comment are updated to mention the unmute and the phases.

Some things stay outside this change. The laser script lowers `actualamount` itself, so the bar can still drop on a hit the controller ignores. That lives in the caller. Reloading the scene resets the phase naturally, because the new `estado` defaults to `Esperando`.

Tests should pin down several behaviours. Three hits from a fresh controller give energy 0, `estado` `Muriendo` and a disabled `mMovement`, and a fourth hit leaves energy at 0. Calling `abrirmenu` when the state is `Fallado` leaves `Time.timeScale` at 0 and the menu inactive. `restartinplace` from `Fallado` yields energy 2, state `Jugando` and `timeScale` 1. `startTime` does not advance `time` once `sendScoretoMain` has run.

@@ -4,7 +4,12 @@
  * saving results into Configuracion.actualGame. Damage arrives through restarenergia while the
  * caller lowers actualamount; at zero energy the player is stopped and the fail panel appears
  * three seconds later. Pausing sets Time.timeScale to 0, so each way out of a pause, and each
- * scene load, first resets it to 1.
+ * scene load, first resets it to 1 and unmutes the music.
+ *
+ * The session moves through the phases of EstadoPartida: it waits until gamestart, plays, may
+ * pause, dies, fails, or finishes when the score is sent. Every change of phase goes through
+ * cambiarEstado, which refuses the moves that make no sense, so the pause menu cannot open over
+ * the fail panel, hits are ignored once the player is dying, and the clock only runs while playing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,6 +42,30 @@
     public float actualamount = 1;
     public float disamount;
 
+    /// <summary>
+    /// Phases of a level session. Esperando lasts until gamestart, Muriendo covers the three
+    /// seconds of the death animation before Fallado shows the fail panel, and Terminado begins
+    /// when the score is sent.
+    /// </summary>
+    public enum EstadoPartida
+    {
+        Esperando,
+        Jugando,
+        Pausado,
+        Muriendo,
+        Fallado,
+        Terminado
+    }
+
+    /// <summary>
+    /// The phase the session is in now, Esperando when the scene loads. Other scripts may read
+    /// it; it only changes through cambiarEstado.
+    /// </summary>
+    public EstadoPartida estado { get; private set; }
+
+    // The phase the pause menu interrupted, restored by cerrarmenu.
+    EstadoPartida estadoAntesDePausa = EstadoPartida.Esperando;
+
 
 
     Text timetxt;
@@ -73,8 +102,17 @@
     public void gamestart()
     {
         // startTime adds a second after 1 s and then every second; Invoke timing follows
-        // Time.timeScale, so the clock stops while the game is paused.
+        // Time.timeScale, so the clock stops while the game is paused. Any earlier repeat is
+        // cancelled first, so a second call does not make the clock run twice as fast.
+        CancelInvoke("startTime");
         InvokeRepeating("startTime", 1f, 1f);
+
+        // Only a session still waiting starts playing; a player who died during the intro stays
+        // dead. If the intro was paused, closing the menu resumes play instead of waiting.
+        if (estado == EstadoPartida.Esperando)
+            cambiarEstado(EstadoPartida.Jugando);
+        else if (estado == EstadoPartida.Pausado && estadoAntesDePausa == EstadoPartida.Esperando)
+            estadoAntesDePausa = EstadoPartida.Jugando;
     }
 
     // Update is called once per frame
@@ -87,11 +125,20 @@
 
     public void startTime()
     {
-        time++;
+        // The clock counts only live play: it stands still while dying, after failing and once
+        // the level is finished, so the time shown at the finish stays the time at the finish.
+        if (estado == EstadoPartida.Jugando)
+            time++;
     }
 
     public void abrirmenu()
     {
+        // The menu only opens over a live session; once the player is dying, has failed or has
+        // finished, the fail panel or the score panel owns the screen.
+        EstadoPartida anterior = estado;
+        if (!cambiarEstado(EstadoPartida.Pausado))
+            return;
+        estadoAntesDePausa = anterior;
 
         // Looks up the music source again by its tag before muting it.
         musica = GameObject.FindGameObjectWithTag("musica").GetComponent<AudioSource>();
@@ -103,29 +150,41 @@
 
     public void cerrarmenu()
     {
-        musica.mute = false;
-        Time.timeScale = 1;
+        // Closing a menu that is not open changes nothing, so a stray call cannot restart time
+        // under the fail panel.
+        if (estado != EstadoPartida.Pausado)
+            return;
+
+        cambiarEstado(estadoAntesDePausa);
+        restaurarTiempoYMusica();
         menuIngame.SetActive(false);
 
     }
     public void iramenu()
     {
-        // Time.timeScale is global and survives scene loads, so it is reset before leaving a
-        // paused or failed level.
-        Time.timeScale = 1;
+        // Time.timeScale is global and survives scene loads, so it is reset, and the music
+        // unmuted, before leaving a paused or failed level.
+        restaurarTiempoYMusica();
         SceneManager.LoadScene("menu");
     }
 
     public void restarenergia(GameObject player)
     {
+
+        // Hits count only while waiting or playing. A player who is already dying, has failed
+        // or has finished loses no more energy and makes no hurt sound, and nothing hits while
+        // paused.
+        if (estado != EstadoPartida.Esperando && estado != EstadoPartida.Jugando)
+            return;
 
         energy--;
         hurtsound();
 
-        // Only the hit that lands exactly on zero triggers death; faillevel follows after 3 s of
-        // game time.
-        if (energy == 0)
+        // The hit that brings energy to zero starts the death; every later hit is ignored above,
+        // so death starts only once. faillevel follows after 3 s of game time.
+        if (energy <= 0)
         {
+            cambiarEstado(EstadoPartida.Muriendo);
             Animator anim =player.GetComponent<Playerstatus>().anim;
 
             anim.SetBool("death", true);
@@ -140,6 +199,10 @@
 
     public void faillevel()
     {
+        // A revive during the death animation leaves nothing to fail.
+        if (!cambiarEstado(EstadoPartida.Fallado))
+            return;
+
         Time.timeScale = 0;
         panelFail.SetActive(true);
 
@@ -149,6 +212,10 @@
 
     public void sendScoretoMain()
     {
+        // Sending the score ends the level: the clock stops and later hits are ignored. The
+        // results below are saved as before even if the session could not move to Terminado.
+        cambiarEstado(EstadoPartida.Terminado);
+
         // nivel counts from 1, while the saved level list counts from 0.
         int levelnumber = this.nivel-1;
 
@@ -174,7 +241,7 @@
     public void irAsiguienteNivel()
     {
         
-        Time.timeScale = 1;
+        restaurarTiempoYMusica();
         int scenenamber= scenenumber(escenaSiguiente);
 
         // 50 is what scenenumber returns for any name not in its table. Such a name advances the
@@ -258,8 +325,8 @@
 
     public void reiniciarNivel()
     {
-        Time.timeScale = 1;
-        // Reloading the active scene starts the level over with fresh state.
+        restaurarTiempoYMusica();
+        // Reloading the active scene starts the level over with fresh state, back in Esperando.
         SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().name);
 
 
@@ -273,8 +340,9 @@
     }
     /// <summary>
     /// Revives the player where they fell. Energy returns to 3 and the bar to 1 minus one step,
-    /// then restarenergia takes one hit, so with maxenergy 3 play resumes at 2 energy with the bar
-    /// at 2/3; that call also plays the hurt sound.
+    /// and the session goes back to playing before restarenergia takes one hit, so with maxenergy 3
+    /// play resumes at 2 energy with the bar at 2/3; that call also plays the hurt sound. A fail
+    /// still pending from the death animation is cancelled, and the clock runs again.
     /// </summary>
     public void restartinplace()
     {
@@ -289,6 +357,10 @@
         energy = 3;
         actualamount = 1f;
         actualamount -= disamount;
+
+        // The revive must count as playing before the hit, or restarenergia would ignore it.
+        CancelInvoke("faillevel");
+        cambiarEstado(EstadoPartida.Jugando);
         restarenergia(jugador);
         panelFail.SetActive(false);
         Time.timeScale = 1;
@@ -298,6 +370,57 @@
     }
 
 
+    /// <summary>
+    /// Moves the session to another phase when that move is allowed and says whether it
+    /// happened. Refused moves leave the phase as it was.
+    /// </summary>
+    bool cambiarEstado(EstadoPartida nuevo)
+    {
+        if (!transicionValida(estado, nuevo))
+            return false;
+
+        estado = nuevo;
+        return true;
+    }
+
+    /// <summary>
+    /// The moves a session may make. Terminado is final; only loading a scene starts over.
+    /// </summary>
+    bool transicionValida(EstadoPartida desde, EstadoPartida hacia)
+    {
+        switch (desde)
+        {
+            case EstadoPartida.Esperando:
+                // Damage and pausing can already happen during the intro.
+                return hacia == EstadoPartida.Jugando || hacia == EstadoPartida.Pausado
+                    || hacia == EstadoPartida.Muriendo || hacia == EstadoPartida.Terminado;
+            case EstadoPartida.Jugando:
+                return hacia == EstadoPartida.Pausado || hacia == EstadoPartida.Muriendo
+                    || hacia == EstadoPartida.Terminado;
+            case EstadoPartida.Pausado:
+                // Closing the menu returns to the phase it interrupted.
+                return hacia == EstadoPartida.Esperando || hacia == EstadoPartida.Jugando;
+            case EstadoPartida.Muriendo:
+                // A revive may come before the fail panel shows.
+                return hacia == EstadoPartida.Fallado || hacia == EstadoPartida.Jugando;
+            case EstadoPartida.Fallado:
+                return hacia == EstadoPartida.Jugando;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Undoes what pausing did: time runs at normal speed and the music plays again. Used when
+    /// the pause menu closes and before every scene load.
+    /// </summary>
+    void restaurarTiempoYMusica()
+    {
+        Time.timeScale = 1;
+        if (musica != null)
+            musica.mute = false;
+    }
+
     string CalcularTiempo(float tsegundos)
     {
         float horas = tsegundos / 3600;
